The test world always ends up in English. Every word is registered in Korean and English, but English is always registered last, so it is always the selected language. There is no way to build a world that runs in Korean, which means the Korean texts are registered but never checked.

I want to choose the language before building, with English still the default. A language the world does not register should be rejected before anything is built. Tests also need a way to ask for the text of a token in the chosen language, so they do not have to hard-code strings for each language.

Today AddWords is a static method. It holds a local table of rows, each with a token key, its English text and its Korean text. It loops over the fixed array { "Korean", "English" }, selects each language on Localization.instance and adds every word in that language. Because English is added last, English is the selected language when Build returns. That order is fixed, so the Korean rows are registered but never reach a hover text or message that a test could inspect. A mod whose texts go through localization should be checked in a second language, and the data for that already exists.

The fix is a public Language field, defaulting to "English". AddWords becomes an instance method that registers every language and puts the chosen one last. The rule stays the same: the last language set is the selected one. The only thing that changes is which language is last.

I also expose the supported languages as a public static Languages array holding "Korean" and "English" in the same order as today. AddWords builds its order from it: every language other than Language, in array order, then Language. With the default the order is Korean then English, exactly as now, so existing builds register the same words in the same order and end in English.

For a test to check a hover text in Korean, it needs the expected string. Hard-coding "줍기" next to "Pick up" in every test duplicates the table and goes stale if the table changes. So the table stops being a local in AddWords and becomes a static readonly Words field in the localization section, and a public Word(key) method returns the row's text for the current Language. Both AddWords and Word share a small static Text helper that chooses ko or en for a given language. The "Korean" check therefore lives in one place, and registration and lookup cannot disagree. A key that is not in the table gives null from Word rather than the key or an empty string, so a test with a typo fails visibly. Moving the table into a field initializer shifts its rows four spaces left; their contents stay character for character the same.

I considered having Word go through the localization object instead of the table. The file only calls SetLanguage and AddWord on it, and I do not want to rely on a lookup method I have not checked. Reading the table Build registers from is equally exact.

Validation goes at the very top of Build, before PrefabRoot is created. If Language is not in Languages, Build throws an ArgumentException naming the value and listing the supported ones. Checking first means a bad setting leaves no inactive prefab root or half-filled game main behind. A null Language also fails this check, since IndexOf returns -1 for it, and the message then shows empty quotes. I write System.Array and System.ArgumentException out in full rather than adding a using System, which avoids any name clash with the UnityEngine types the file already imports.

There is one edge to document. Word reads Language as it is at call time, while the localization keeps whatever was selected during Build. Changing Language after Build would make Word disagree with the live texts, so both doc comments say to set it before Build. I am not adding a second stored copy of the built language just for that case.

Some examples. With the default, Build registers Korean then English, English stays selected, and Word("inventory_pickup") gives "Pick up". With Language set to "Korean", Build registers English then Korean, Korean stays selected, and Word("inventory_pickup") gives "줍기" while Word("enemy_boar") gives "멧돼지". "KEY_Use" gives "E" in both. With Language set to "German", Build throws before creating anything, and the message lists Korean and English. Word("not_a_key") gives null in every case.

Callers are unaffected. The host constructs World and calls Build without touching Language, so it keeps an English world. The corpse tests look up prefabs with Prefab, which is unchanged, so "Boar_ragdoll" still resolves as before. The class summary currently says words go in Korean and then English with English selected, which would become false, so I rewrite that sentence around the chosen language and mention Word next to Prefab. The comment inside AddWords that says English comes last is also rewritten.

A test should pin down four things. A default build selects English, and Word matches the English column. Setting Language to "Korean" before Build makes hover text such as the pickup prompt use the Korean word, and Word returns that same word. An unsupported language throws from Build and leaves no "_Prefabs" object in the scene. Word returns null for an unknown key.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Builds the scene the game would have after world load. Build first creates an inactive
-    /// prefab root, registers every word in Korean and then English (English stays selected), and
+    /// prefab root, registers every word in each of Languages, the chosen Language last so that it
+    /// stays selected (English by default), and
     /// creates the effect, item, knife, creature, ragdoll, pickable and carcass prefabs, recording
     /// each in _prefabs and by name, with items also in _items. The game-main object gets ZNet,
     /// ZNetScene holding all prefabs, ObjectDB holding the items, ZoneSystem and MessageHud. It is
     /// then activated, followed by a ground collider, the inventory GUI with its hotbar, and the
-    /// player with a humanoid skeleton, made the local player. Host reads Player after Build, and
-    /// Prefab looks prefabs up by name.
+    /// player with a humanoid skeleton, made the local player. Host reads Player after Build,
+    /// Prefab looks prefabs up by name, and Word gives a token's text in the chosen language.
     /// </summary>
     public sealed class World
     {
@@ -25,6 +26,17 @@
         public GameObject GameMain;
         public Player Player;
 
+        /// <summary>
+        /// The languages Build registers every word in.
+        /// </summary>
+        public static readonly string[] Languages = { "Korean", "English" };
+
+        /// <summary>
+        /// Language left selected once Build returns; set it before Build to one of Languages.
+        /// English by default.
+        /// </summary>
+        public string Language = "English";
+
         private readonly List<GameObject> _prefabs = new List<GameObject>();
         private readonly List<GameObject> _items = new List<GameObject>();
         /// <summary>
@@ -35,6 +47,9 @@
 
         public void Build()
         {
+            // Checked before anything is created, so a bad language leaves no half-built scene.
+            if (System.Array.IndexOf(Languages, Language) < 0)
+                throw new System.ArgumentException("Unknown language '" + Language + "'; expected one of " + string.Join(", ", Languages) + ".");
             PrefabRoot = new GameObject("_Prefabs");
             PrefabRoot.SetActive(false);
             AddWords();
@@ -68,38 +83,57 @@
 
         // ---------------------------------------------------------------- localization
 
-        private static void AddWords()
-        {
-            // Each row is a token key with its English and its Korean text.
-            var words = new (string key, string en, string ko)[]
-            {
-                ("KEY_Use", "E", "E"),
-                ("inventory_pickup", "Pick up", "줍기"),
-                ("msg_added", "Added", "획득"),
-                ("enemy_boar", "Boar", "멧돼지"),
-                ("enemy_troll", "Troll", "트롤"),
-                ("enemy_eikthyr", "Eikthyr", "에이크쉬르"),
-                ("enemy_blob", "Blob", "블롭"),
-                ("item_meat_raw", "Raw meat", "생고기"),
-                ("item_leatherscraps", "Leather scraps", "가죽 조각"),
-                ("item_trophy_boar", "Boar trophy", "멧돼지 트로피"),
-                ("item_trollhide", "Troll hide", "트롤 가죽"),
-                ("item_trophy_frosttroll", "Troll trophy", "트롤 트로피"),
-                ("item_bonefragments", "Bone fragments", "뼛조각"),
-                ("item_knife_flint", "Flint knife", "부싯돌 칼"),
-                ("item_knife_copper", "Copper knife", "구리 칼"),
-                ("item_raspberries", "Raspberries", "산딸기"),
-                ("item_flint", "Flint", "부싯돌"),
-                ("item_weight", "Weight", "무게"),
-                ("item_durability", "Durability", "내구도"),
-            };
+        // Each row is a token key with its English and its Korean text.
+        private static readonly (string key, string en, string ko)[] Words =
+        {
+            ("KEY_Use", "E", "E"),
+            ("inventory_pickup", "Pick up", "줍기"),
+            ("msg_added", "Added", "획득"),
+            ("enemy_boar", "Boar", "멧돼지"),
+            ("enemy_troll", "Troll", "트롤"),
+            ("enemy_eikthyr", "Eikthyr", "에이크쉬르"),
+            ("enemy_blob", "Blob", "블롭"),
+            ("item_meat_raw", "Raw meat", "생고기"),
+            ("item_leatherscraps", "Leather scraps", "가죽 조각"),
+            ("item_trophy_boar", "Boar trophy", "멧돼지 트로피"),
+            ("item_trollhide", "Troll hide", "트롤 가죽"),
+            ("item_trophy_frosttroll", "Troll trophy", "트롤 트로피"),
+            ("item_bonefragments", "Bone fragments", "뼛조각"),
+            ("item_knife_flint", "Flint knife", "부싯돌 칼"),
+            ("item_knife_copper", "Copper knife", "구리 칼"),
+            ("item_raspberries", "Raspberries", "산딸기"),
+            ("item_flint", "Flint", "부싯돌"),
+            ("item_weight", "Weight", "무게"),
+            ("item_durability", "Durability", "내구도"),
+        };
+
+        private static string Text((string key, string en, string ko) w, string lang) => lang == "Korean" ? w.ko : w.en;
+
+        /// <summary>
+        /// The text Build registers for a token key in the selected Language, e.g. "줍기" for
+        /// "inventory_pickup" in Korean, so checks need not spell out either language's strings.
+        /// Returns null for a key that is not in the table. Language should not change after
+        /// Build, since the localization keeps the language selected then.
+        /// </summary>
+        public string Word(string key)
+        {
+            foreach (var w in Words)
+                if (w.key == key) return Text(w, Language);
+            return null;
+        }
+
+        private void AddWords()
+        {
             var loc = Localization.instance;
-            // Each language is selected while its words are added; English comes last, so it is
-            // the selected language once Build returns.
-            foreach (var lang in new[] { "Korean", "English" })
+            // Each language is selected while its words are added; the chosen Language comes
+            // last, so it is the selected language once Build returns.
+            var order = new List<string>();
+            foreach (var lang in Languages) if (lang != Language) order.Add(lang);
+            order.Add(Language);
+            foreach (var lang in order)
             {
                 loc.SetLanguage(lang);
-                foreach (var w in words) loc.AddWord(w.key, lang == "Korean" ? w.ko : w.en);
+                foreach (var w in Words) loc.AddWord(w.key, Text(w, lang));
             }
         }
 
